Option values should always arrive in the type of the setting they belong to. Today fetched options break for settings whose type is nullable, an enum or a Guid, even when the value plainly fits, and company options are handed over in whatever type the data source used. A fetched value that does not fit only fails later, when somebody walks through the list. Make dynamic and company options both come back in the setting's type, including those three kinds, with null allowed where the setting allows it. A value that cannot fit should make the options request itself fail. Static options stay as they are.

GetOptions promises a list of labeled options for an ISettingOptions of TOption, so the natural expectation is that each value is a TOption. Static options meet that by construction, because their values come from StaticOptions of the same type. Dynamic options try to meet it by sending every value through Convert.ChangeType. Company options do not try at all: the Value of each company goes straight into a LabeledOption, and the company branch in GetOptions never even passes TOption along.

The dynamic path is weaker than it looks. Convert.ChangeType only moves between the basic convertible types, and it compares the target type literally. Take an int value of 5. With TOption long it becomes the long 5, as the comment there says. With TOption a nullable long it throws an InvalidCastException, because the nullable wrapper is not a type it knows, although 5 is a perfectly good value. A null fares no better: it is rejected for a nullable long just as it is for a plain one.

Enums and Guids have the same trouble. A text that names an enum member, or an integer that matches one, is refused with an InvalidCastException, and so is a well-formed Guid in text form. Those are the forms in which such values probably travel from a data source, since serialized data seldom carries the real enum or Guid type. So a setting of one of these types can only use dynamic options if the value happens to arrive already in the exact type.

The company path fails more quietly. For a long setting, a company whose Value is the text "1200" produces an option holding the string "1200". Nothing throws here, but a comparison with a selected long 1200 is false, and a cast further on would fail far from the cause. With the conversion in place the option holds the long 1200. For a string setting the same company keeps its string "1200", which is probably the common case, so most company lists should look exactly as they do now.

Timing matters too. The conversion sits in a deferred Select, so GetOptions returns successfully and the exception appears when the result is enumerated. The provider is registered with CachingLabeledOptionProvider as its decorator, and that decorator probably keeps the returned sequence. If so, a bad list could be stored as a success, and each enumeration would repeat the conversion and the failure. Building the list before returning puts the exception where the request is made. Whether the decorator also remembers failed calls still has to be checked, but it at least gets the chance to see one.

I want one place that states the guarantee, so both branches go through a shared helper, ToOptionsOfType, which converts and builds the list. GetCompanyOptions becomes generic and GetOptions names TOption explicitly, since it cannot be inferred from the data source argument. The alternative of repeating the conversion in each branch would invite the same drift that left companies unconverted. Converting static values as well would be pointless, because they are already typed as TOption, so that branch keeps its behaviour and only its comment says why.

For the conversion itself I keep Convert.ChangeType as the fallback rather than replacing it. Everything it handles now, such as int to long or text to int, keeps its result and its exception type. Around it I unwrap the nullable target first, return a value untouched when it already is an instance of the target, and then treat enums and Guids separately. A general mechanism such as type descriptors would cover more types, but it brings its own rules for text and culture, and it could change results that work today.

Null needs care because the answer depends on the target. A nullable target accepts it and gets null back. For any other target I still hand the null to Convert.ChangeType, which returns null for a reference type and throws for a value type, so a null in a plain int list is still an error. An empty text is not treated as null: for a nullable int it ends in a FormatException. Guessing that an empty text means no choice would hide bad data, and the data source can send null if it means that.

For enums I accept a member name regardless of case, and a number in text or numeric form. A number first goes to the enum's underlying type, so that a value too large for a byte-based enum overflows instead of being silently cut down to another member. Both Enum.Parse and Enum.ToObject accept numbers that no member has, so I check the outcome with Enum.IsDefined and throw an InvalidCastException otherwise. For an enum with members 0 to 2, a 7 is refused. A flags combination without its own name is refused as well, which seems right for a list of single choices.

Guids get two directions. Text to Guid is the missing case for dynamic options. Guid to text matters because company values now go through conversion: if a company Value is a Guid and the setting is a string, it passes through as a Guid today, and Convert.ChangeType would reject it because Guid is not convertible. Turning it into its standard text keeps such a list usable. I leave the culture used for numeric text alone; that is a separate decision which could change numbers that currently come through.

There is one deliberate tightening. A company value that cannot become the setting's type, such as "ABC" for a long setting, now fails the whole request, where today it slips through as a string. That matches how dynamic options behave once enumerated, and dropping the single company silently would be harder to notice. Settings that offer companies are worth checking for unusual value types beforehand, since types outside the ones I handle still end in the fallback's exception.

Tests should pin down the int 5 for long and for nullable long, null for a nullable and for a plain value type, an enum by name in different case, by number and by an undefined number, and a Guid in both directions. For companies, "1200" should arrive as a long in a long setting and stay text in a string setting. Finally, an unconvertible value in either source must make GetOptions itself throw, before any enumeration, and static values must come back as they went in.

@@ -4,6 +4,8 @@
  * options are fetched from the data source through the dynamic-options client. Company options
  * come from the data source's available companies. The public method is synchronous and blocks on
  * the chosen task, and every branch runs with CancellationToken.None.
+ * Whatever the source, an option's value has the type of the setting. Static values have it from
+ * the start; dynamic and company values are converted to it before the options are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +54,15 @@
     /// <summary>
     /// Match picks the branch by option kind. GetAwaiter().GetResult() blocks the calling thread
     /// until that task finishes and rethrows its exception directly rather than wrapped in an
-    /// AggregateException.
+    /// AggregateException. Dynamic and company values are converted to TOption within that task, so
+    /// a value that does not fit the setting makes this call throw, not a later enumeration.
     /// </summary>
     public IEnumerable<LabeledOption> GetOptions<TOption>(ISettingOptions<TOption> options,
         IConfiguredDataSource dataSource) =>
         options.Match(
                 staticOptions => GetStaticOptions(staticOptions, dataSource, CancellationToken.None),
                 dynamicOptions => GetDynamicOptions(dynamicOptions, dataSource, CancellationToken.None),
-                companyOptions => GetCompanyOptions(dataSource, CancellationToken.None))
+                companyOptions => GetCompanyOptions<TOption>(dataSource, CancellationToken.None))
             .ConfigureAwait(false)
             .GetAwaiter()
             .GetResult();
@@ -75,7 +78,8 @@
         // different labels after the culture changes.
         var textCollection = textCollectionProvider.TextCollection(_cultureProvider.ContentCulture);
 
-        // Stored values are passed through unchanged; the null-forgiving operator only silences
+        // Stored values are already typed as TOption, so unlike those of the other sources they need
+        // no conversion and are passed through unchanged; the null-forgiving operator only silences
         // the nullable warning and performs no check.
         return staticOptions.OptionsValues.Select(o => new LabeledOption(textCollection.Get(o.LabelKey), o.Value!));
     }
@@ -91,28 +95,77 @@
             .GetDynamicOptions(dataSource, dynamicOptions.Key, settingsDto, TimeSpan.FromMinutes(60), cancellationToken)
             .ConfigureAwait(false);
 
-        // Each value is coerced to TOption; for example, with TOption long, an int value of 5
-        // becomes the long 5. Select is deferred, so a value that cannot be converted throws when
-        // the caller enumerates the result, not during this method.
-        return options
-            .Select(_labeledOptionConverter.FromSerializationModel)
-            .Select(option => EnsureOptionValueIsCorrectType(option, typeof(TOption)));
+        // Each value is converted to TOption; for example, with TOption long or long?, an int value
+        // of 5 becomes the long 5. A value that cannot be converted throws during this method.
+        return ToOptionsOfType<TOption>(options.Select(_labeledOptionConverter.FromSerializationModel));
     }
 
-    private async Task<IEnumerable<LabeledOption>> GetCompanyOptions(
+    private async Task<IEnumerable<LabeledOption>> GetCompanyOptions<TOption>(
         IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
         var companies = await _dataSourceCompaniesProvider.GetAvailableCompanies(dataSource, cancellationToken)
             .ConfigureAwait(false);
 
-        // Each company's Caption becomes the label and its Value becomes the option value.
-        return companies.Select(c => new LabeledOption(c.Caption, c.Value));
+        // Each company's Caption becomes the label and its Value, converted to TOption, becomes the
+        // option value.
+        return ToOptionsOfType<TOption>(companies.Select(c => new LabeledOption(c.Caption, c.Value)));
     }
 
     /// <summary>
+    /// Gives every option a value of type TOption. The list is built here rather than deferred, so
+    /// that a value that cannot be converted throws before any options are returned.
+    /// </summary>
+    private static List<LabeledOption> ToOptionsOfType<TOption>(IEnumerable<LabeledOption> options) =>
+        options.Select(option => EnsureOptionValueIsCorrectType(option, typeof(TOption))).ToList();
+
+    /// <summary>
     /// The with-expression returns a copy with the converted value and leaves the original option
-    /// untouched. Convert.ChangeType throws when the value cannot be converted to the target type.
+    /// untouched.
     /// </summary>
     private static LabeledOption EnsureOptionValueIsCorrectType(LabeledOption option, Type type) =>
-        option with { Value = Convert.ChangeType(option.Value, type) };
+        option with { Value = ConvertValue(option.Value, type)! };
+
+    /// <summary>
+    /// Extends Convert.ChangeType, which on its own supports neither nullable types nor conversions
+    /// to enums and Guids. Throws when the value cannot be converted to the target type.
+    /// </summary>
+    private static object? ConvertValue(object? value, Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+
+        // Convert.ChangeType keeps null for a reference type and throws for a plain value type.
+        if (value is null)
+            return underlyingType is null ? Convert.ChangeType(null, type) : null;
+
+        var targetType = underlyingType ?? type;
+        if (targetType.IsInstanceOfType(value))
+            return value;
+
+        if (targetType.IsEnum)
+            return ConvertToEnum(value, targetType);
+
+        return value switch
+        {
+            string text when targetType == typeof(Guid) => Guid.Parse(text),
+            Guid guid when targetType == typeof(string) => guid.ToString(),
+            _ => Convert.ChangeType(value, targetType)
+        };
+    }
+
+    /// <summary>
+    /// Accepts a member's name in any casing or its number. Going through the enum's underlying type
+    /// makes a number that is too large overflow instead of being truncated to another member.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        var member = value is string text
+            ? Enum.Parse(enumType, text, ignoreCase: true)
+            : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+        // Both conversions above also accept numbers that belong to no member.
+        if (!Enum.IsDefined(enumType, member))
+            throw new InvalidCastException($"Option value '{value}' is not defined in {enumType.Name}.");
+
+        return member;
+    }
 }
